A tracing session keeps its trace type, direction, stop feature handling, cancel delegate and temporary stops between runs. Code that wants one trace with different settings on a shared session has to save each value, copy the temporary stops, and put everything back by hand. Anything it forgets silently changes the next trace. Callers need a simple way to change these settings for a limited stretch of code and get the earlier ones back afterwards, even when the trace throws. Existing implementations and callers of the interface must keep compiling and behaving as now.

The interface describes one configurable session whose Direction, IncludeStopFeatures, CancelRequested and TemporaryStopIdStates apply to the next trace run with the selected TraceType. That makes the settings state that outlives the code that set them. Nothing here helps a caller borrow the session for one differently configured run. The temporary stops are the most awkward part: TemporaryStopIdStates has only a getter, so a caller cannot keep the old dictionary aside and assign it back later. It has to copy the entries and rewrite them in place.

Take a session whose TemporaryStopIdStates holds only feature 17 as IsStopItem, and a helper that needs feature 42 as an extra stop for one trace. Today it writes the entry for 42 and traces, and unless it cleans up, the dictionary then holds 17 and 42, so the next trace also stops at 42. Removing 42 afterwards is right only if it was not there before; if it was, an earlier stop is lost. With a scope around the helper, the copy holds just 17. On dispose the dictionary is cleared and 17 is written back, whatever the helper did in between. If 42 was there beforehand, it is in the copy too and survives with its original state.

The obvious place for this would be a new method on ITracing, but I reject that. LogicalTracing and TracingContainerData implement the interface, and ITracingContainerData extends it, so a new member would break every implementer. A separate disposable class that uses only the existing members works with all of them as they stand, including where a member is implemented explicitly, because it goes through an ITracing reference. A using block also covers the case where the trace throws, which hand-written restoring easily misses. I put the class beside the interface because its list of settings has to grow whenever the interface gains one.

The order of restoring matters a little. I assign TraceType first, because an implementation could plausibly adjust other settings when the type changes; the remaining assignments then have the last word. For the same reason I read TemporaryStopIdStates from the session again at dispose time instead of holding on to the instance from the constructor. Entries go back through the indexer, which is the way the remarks on that property already recommend. Some implementation may not support temporary stops at all and throw from that getter; that still has to be checked, since the scope reads it on construction.

Disposing twice must not do harm. If someone disposes the scope, sets up the session anew and disposes again, a second restore would wipe out the newer settings, so a flag makes later calls do nothing. Nested scopes work as long as the inner one ends first, which using blocks guarantee. The scope does not dispose the session, as it does not own it, and it should end before the session is disposed.

Two limits belong in the comments. TracingAlgorithms is a getter for an object with its own configuration, and I cannot copy that generically, so changes made through it stay in force. The cancel delegate is also consulted while results are enumerated, so a caller who leaves the scope before walking the results may find the earlier delegate in effect. Whether the enumeration reads the property again probably depends on the algorithm, so the remark simply advises keeping the scope open until the results are read.

A test can use a small fake ITracing with plain properties and a real dictionary. It should change all five settings inside a scope, including overwriting one stop, removing one and adding one, and check that every value and the exact dictionary content return. Further cases should cover an exception inside the using block, nested scopes, and a second dispose after new settings have been made.

@@ -13,11 +13,17 @@
     /// One configurable tracing session; Direction, IncludeStopFeatures, CancelRequested and
     /// TemporaryStopIdStates apply to the next trace run with the selected TraceType.
     /// </summary>
+    /// <remarks>
+    /// The settings stay in place after a run. To change them for a limited time only, use a <see cref="TracingSettingsScope"/>.
+    /// </remarks>
     public interface ITracing : IDisposable
     {
         /// <summary>
 		/// The tracing algorithms available and/or additional configuration.
 		/// </summary>
+		/// <remarks>
+		/// Changes made through this object are not reverted by a <see cref="TracingSettingsScope"/>.
+		/// </remarks>
 		TracingAlgorithms TracingAlgorithms { get; }
 		/// <summary>
 		/// The type of tracing that will be performed on calls on <see cref="Trace"/>.
@@ -45,6 +51,8 @@
 		/// <remarks>
 		/// This delegate will be called regularly from the tracing algorithm. If the return value is <see langword="true" />,
 		/// the algorithm while abort as soon as possible.
+		/// It is also consulted while results are enumerated, so when it is set within a <see cref="TracingSettingsScope"/>,
+		/// keep the scope open until the results have been read.
 		/// </remarks>
 		TracingAlgorithm.IsCancelRequested CancelRequested { get; set; }
 		/// <summary>
@@ -56,4 +64,45 @@
 		/// </remarks>
 		IDictionary<long, TemporaryStopType> TemporaryStopIdStates { get; }
     }
+
+    /// <summary>
+    /// Remembers the trace type, direction, stop feature handling, cancel delegate and temporary stops of an
+    /// <see cref="ITracing"/> session and puts them back on disposal. The session itself is not disposed.
+    /// </summary>
+    public sealed class TracingSettingsScope : IDisposable
+    {
+		private readonly ITracing _tracing;
+		private readonly TraceType _traceType;
+		private readonly Direction _direction;
+		private readonly bool _includeStopFeatures;
+		private readonly TracingAlgorithm.IsCancelRequested _cancelRequested;
+		private readonly Dictionary<long, TemporaryStopType> _temporaryStops;
+		private bool _restored;
+
+		public TracingSettingsScope(ITracing tracing)
+		{
+			_tracing = tracing;
+			_traceType = tracing.TraceType;
+			_direction = tracing.Direction;
+			_includeStopFeatures = tracing.IncludeStopFeatures;
+			_cancelRequested = tracing.CancelRequested;
+			_temporaryStops = new Dictionary<long, TemporaryStopType>(tracing.TemporaryStopIdStates);
+		}
+
+		public void Dispose()
+		{
+			if (_restored)
+				return;
+			_restored = true;
+			// The trace type goes first, so that the other settings have the last word.
+			_tracing.TraceType = _traceType;
+			_tracing.Direction = _direction;
+			_tracing.IncludeStopFeatures = _includeStopFeatures;
+			_tracing.CancelRequested = _cancelRequested;
+			IDictionary<long, TemporaryStopType> stopIdStates = _tracing.TemporaryStopIdStates;
+			stopIdStates.Clear();
+			foreach (KeyValuePair<long, TemporaryStopType> stop in _temporaryStops)
+				stopIdStates[stop.Key] = stop.Value;
+		}
+    }
 }
